The create calls on the stream manager throw a bare Exception when the server answers with an error. The only way to learn the status code or the server's error text is to pick apart the message string. Screens that create streams or users cannot, for example, tell an expired session from a validation error without parsing text. Failed create calls should throw an exception that exposes the status and the response body as separate values. Its message must stay exactly as it is today, so existing handlers and displayed texts keep working.

Today both `CreateLiveStream` and `CreateUser` check `IsSuccessStatusCode`. On failure they throw `new Exception($"{createPostReturn.StatusCode} {await createPostReturn.Content.ReadAsStringAsync()}")`. The comment at the top of the file promises an exception that carries the status code and the response body. In practice it carries them only inside one formatted string. A caller that wants to react to a 401 differently from a 400 has two options. It can split the message on the first space and compare the result against enum names, or it can check whether the stored session token has become `Guid.Empty`. Both options are fragile, and the second works only for stream creation.

What I want is a small exception type, `ServerRequestException`, that derives from `Exception` and keeps the `HttpStatusCode` and the raw body as read-only properties. It also gets an `IsUnauthorized` convenience property, because the 401 case is the one the code already treats specially. The constructor builds the base message with the same interpolation as today, `$"{statusCode} {responseBody}"`, so the text does not change. An enum interpolates to its name when the name exists and to its number otherwise. Passing the enum value into the constructor and interpolating it there therefore gives the same string as interpolating `createPostReturn.StatusCode` directly.

Deriving from `Exception` instead of `HttpRequestException` is deliberate. Callers such as the stream setup and user creation screens, and the test that blocks on `CreateLiveStream`, probably catch `Exception` or let it bubble up. A subclass of `Exception` is still caught by every handler that catches the base type, and `Message` reads the same. `HttpRequestException` would also work for those handlers, but it would suggest a transport failure. Here the server answered and rejected the request, which is a different situation.

Both create calls build the exception the same way, so I give them one private helper, `CreateFailureAsync`. It reads the body and returns the new exception, and each call site becomes `throw await CreateFailureAsync(createPostReturn);`. Throwing the awaited result of a task is valid C#. In `CreateLiveStream` the ordering stays the same: the 401 check still resets `LocalAppData.Instance.AgentSessionToken` to `Guid.Empty` first, and only then is the exception built and thrown. The comment above that throw currently describes only the message format. I extend it to say that the status and body are also kept as properties. The header comment also needs to name the new type, because it currently describes the thrown exception only loosely.

`FetchCategories` stays as it is. It calls `EnsureSuccessStatusCode`, which throws `HttpRequestException`. Its caller in `LocalAppData` may depend on that type, and the task concerns the create calls, which are the ones that throw the formatted exception. Changing the categories path would alter which exception that caller sees, and nothing asks for that.

Here is a concrete case. Suppose the stream manager answers a stream creation with 400 and the body `Title required`. Today the caller gets an `Exception` whose `Message` is `BadRequest Title required`. With the new type the caller gets a `ServerRequestException` with the same `Message`, `StatusCode` equal to `HttpStatusCode.BadRequest`, `ResponseBody` equal to `Title required`, and `IsUnauthorized` false. Now suppose the answer is 401 with an empty body. The token is reset to `Guid.Empty` as before. The message is `Unauthorized ` with the trailing space, exactly as now, and `IsUnauthorized` is true. A status outside the enum's named values, such as 422, gives `422 ` followed by the body in both versions.

A few edge cases need care. The body is read once inside the helper, exactly as it is read once today inside the interpolation, so no stream is consumed twice. An empty body stays an empty string, not null, because `ReadAsStringAsync` returns what is there. The `IsUnauthorized` doc comment must not claim that the token is cleared for every call. Only `CreateLiveStream` clears it, and `CreateUser` has no such branch, so the comment ties that remark to stream creation.

The new class sits in the same namespace, just above `ServerHelper`, so callers that already import `LorvoNo.Helpers` can catch it without a new using. `HttpStatusCode` is already available through the existing `System.Net` import, so no new imports are needed. No public method changes its signature. The success paths, which deserialize the server's `StreamObject` or `User`, stay untouched.

A test should check several things. For a non-success response, the thrown exception must be a `ServerRequestException`. Its `Message` must equal the status name, a space and the body. `StatusCode` and `ResponseBody` must match what the server sent. A `catch (Exception)` must still catch it. For a 401 on stream creation, the test should check that `IsUnauthorized` is true and that the stored token is `Guid.Empty` by the time the caller sees the exception.

@@ -1,8 +1,9 @@
 /*
  * Talks to the servers over one shared HttpClient, sending and reading JSON with Newtonsoft. It
  * creates live streams and users on the stream manager and fetches categories from the portal. It
- * also reports whether the device has a connection or WiFi. A failed create call throws an
- * exception that carries the status code and the response body.
+ * also reports whether the device has a connection or WiFi. A failed create call throws a
+ * ServerRequestException whose StatusCode and ResponseBody hold the status code and the
+ * response body; its message is the status name, a space, then the body.
  */
 using LorvoNo.Models;
 using Newtonsoft.Json;
@@ -18,6 +19,37 @@
 
 namespace LorvoNo.Helpers
 {
+    /// <summary>
+    /// Thrown when a create call to the stream manager answers with an error status. The message
+    /// is the status name, a space, then the response body; the status and the body are also
+    /// available on their own so callers need not parse the message.
+    /// </summary>
+    public class ServerRequestException : Exception
+    {
+        public ServerRequestException(HttpStatusCode statusCode, string responseBody)
+            : base($"{statusCode} {responseBody}")
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The HTTP status the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The raw response body, usually the server's error text.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True when the server rejected the session. For a stream creation the stored session
+        /// token has already been reset by the time this is thrown.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+    }
+
     public static class ServerHelper
     {
         /// <summary>
@@ -40,8 +72,9 @@
                     LocalAppData.Instance.AgentSessionToken = Guid.Empty;
 
                 // The message is the status name, a space, then the body, e.g. "BadRequest"
-                // followed by the server's error text.
-                throw new Exception($"{createPostReturn.StatusCode} {await createPostReturn.Content.ReadAsStringAsync()}");
+                // followed by the server's error text. The status and the body are also kept on
+                // the exception, so callers can branch on them without parsing the message.
+                throw await CreateFailureAsync(createPostReturn);
             }
 
             // The caller gets back the server's version of the stream, not the object it sent.
@@ -54,6 +87,15 @@
             // An error status throws, so an error body is never read as categories.
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<List<Category>>(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response and wraps it, together with the status, in the
+        /// exception the create calls throw.
+        /// </summary>
+        private static async Task<ServerRequestException> CreateFailureAsync(HttpResponseMessage response)
+        {
+            return new ServerRequestException(response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
         public static bool DoIHaveInternet()
@@ -72,7 +114,7 @@
             // No header is set here, but a token set earlier by CreateLiveStream is still sent.
             var createPostReturn = await _httpClient.PostAsync($"{Constants.StreamManagerBaseUrl}/api/user", new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json"));
             if (!createPostReturn.IsSuccessStatusCode)
-                throw new Exception($"{createPostReturn.StatusCode} {await createPostReturn.Content.ReadAsStringAsync()}");
+                throw await CreateFailureAsync(createPostReturn);
 
             return JsonConvert.DeserializeObject<User>(await createPostReturn.Content.ReadAsStringAsync());
         }
